When the CTI column export test fails, the failure says too little about the cause. A file without the "[Factored Loads]" header fails just like a file whose block is empty, a wrong setting value is not set against the value expected, and a wrong number of warnings or column files is not reliably explained by what came back. Each of these failures should say what was expected and what the export produced. Everything the test checks today must stay just as strict.

The weakest spot is the last assertion. It takes the file's lines, skips until one equals "[Factored Loads]", skips that one too, and compares the rest with three expected strings. If the header is absent or spelled differently, SkipWhile runs off the end and the comparison receives an empty sequence. A header with nothing after it produces exactly the same empty sequence. Two quite different faults in the export therefore look identical, and the message points at load rows when the header may be the real trouble.

The setting checks have a milder form of the same problem. Assert.Contains with "Width = 400" can only say that this string is not among the lines. Whether the width was written with another value or left out altogether has to be picked out of whatever part of the collection the library chooses to print, which may well be shortened. The counts of warnings and column files go through Assert.Single, whose message is mostly about the number. How much of the content it shows probably depends on the library version.

I want the messages to come from small private helpers in the test class. Assert.Contains and Assert.Single take no message of my own, while Assert.True does, so each helper gathers what the export returned and passes a sentence to Assert.True. Writing the messages inline would repeat the same filtering for Width, Beta1 and BarSize and bury the expectations. Splitting the test into several would give more precise names, but it would repeat the whole model setup and still leave the missing header unexplained.

Take a file that holds "Width = 500". Today the check reports that "Width = 400" was not found. With the helper it reads: Expected 'Width = 400' in _C7 but found Width = 500. If there is no width line at all, the ending becomes "no line for Width". For the loads, a file whose only bracketed line is "[Loads]" currently compares the three expected strings with nothing. It will instead fail earlier, saying there is no '[Factored Loads]' line and that the sections found are [Loads]. A correct file still yields "2", "U1,200,16,0" and "U2,140,0,0" to the same Assert.Equal.

Strictness needs care, because a friendlier check can easily become a looser one. The setting helper uses the prefix "Width =" only to collect candidates for the message; the pass condition is still that one whole line equals "Width = 400". The prefix comparison is ordinal, so culture plays no part. Every line equal to the expected text also starts with that prefix, so the filter cannot hide a match. The header search uses the first exact occurrence, as SkipWhile does, and everything after it is still compared, so extra trailing lines still fail.

For the counts, one generic helper requires exactly one item and returns it, so the column file is still obtained in the same statement. It lists the items by a description the caller supplies: the file name for columns, and the interpolated text for warnings. I do not know that a warning is a plain string, and interpolation works either way. Warnings are still checked before columns, which is useful: if the C1 column were rejected too, the extra warning would probably explain why, and its text would now be in the failure.

I am leaving the wording of the warning unasserted, since nothing here establishes what it should say, and a guess would pin the wrong thing. Assert.Empty on the piles also stays, as does the file name check. The helpers need System for Func and StringComparison and System.Collections.Generic for IEnumerable. To confirm the messages, it is enough to alter an expected value or the header text temporarily and read the failure; no permanent test of the helpers seems worthwhile.

@@ -5,6 +5,8 @@
  * and the test expects one warning and one column file. Duplicate-load elimination is switched on,
  * and the factored-load block is expected to list only two of the three ultimate combinations.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using CtiExport;
 using MeldaZa.CoreAssets.AppManager.Mats.Core;
@@ -45,16 +47,44 @@
             ElementCollections result = new SolverContextFactory(model, null, null, null).Create(settings).Export();
 
             Assert.Empty(result.Piles);
-            Assert.Single(result.Warnings);
-            TextFileContent file = Assert.Single(result.Columns);
+            AssertSingle("warning", result.Warnings, w => $"{w}");
+            TextFileContent file = AssertSingle("column file", result.Columns, c => c.FileName);
             // The file name is expected to carry node id 7, not the column label C1.
             Assert.Equal("_C7", file.FileName);
-            Assert.Contains("Width = 400", file.FileLines);
-            Assert.Contains("Beta1 = 0.85", file.FileLines);
-            Assert.Contains("BarSize = #8,#12", file.FileLines);
+            AssertSetting("Width", "400", file);
+            AssertSetting("Beta1", "0.85", file);
+            AssertSetting("BarSize", "#8,#12", file);
             // Takes every line after the "[Factored Loads]" header: the row count, then one line
             // per combination with its label and factored values.
-            Assert.Equal(new[] { "2", "U1,200,16,0", "U2,140,0,0" }, file.FileLines.SkipWhile(l => l != "[Factored Loads]").Skip(1));
+            Assert.Equal(new[] { "2", "U1,200,16,0", "U2,140,0,0" }, LinesAfter("[Factored Loads]", file));
+        }
+
+        // Requires exactly one item and lists all of them when there are more or fewer.
+        private static T AssertSingle<T>(string what, IEnumerable<T> items, Func<T, string> describe)
+        {
+            var found = items.ToList();
+            string listed = string.Join("; ", found.Select(describe));
+            Assert.True(found.Count == 1, $"Expected one {what} but got {found.Count}: {listed}");
+            return found[0];
+        }
+
+        // Requires the exact line "name = value" and reports what the file has for that name instead.
+        private static void AssertSetting(string name, string value, TextFileContent file)
+        {
+            string expected = $"{name} = {value}";
+            var found = file.FileLines.Where(l => l.StartsWith(name + " =", StringComparison.Ordinal)).ToList();
+            string actual = found.Count == 0 ? $"no line for {name}" : string.Join(" | ", found);
+            Assert.True(found.Contains(expected), $"Expected '{expected}' in {file.FileName} but found {actual}");
+        }
+
+        // Fails on a missing header, which would otherwise look the same as an empty block.
+        private static IEnumerable<string> LinesAfter(string header, TextFileContent file)
+        {
+            var lines = file.FileLines.ToList();
+            int index = lines.IndexOf(header);
+            string sections = string.Join(" ", lines.Where(l => l.StartsWith("[", StringComparison.Ordinal)));
+            Assert.True(index >= 0, $"No '{header}' line in {file.FileName}, sections found: {sections}");
+            return lines.Skip(index + 1);
         }
     }
 }
